A player's countdown can only be started or stopped. Stopping hides the avatar mask, and starting again always goes back to the full starting seconds. So there is no way to freeze a turn clock for a while and then carry on. That is needed when play is interrupted, for example while a dialog is open. Today the only choices are to lose the remaining time or to let it run out. The panel should be able to hold its clock at the current count, and any part-second already used, and later continue from exactly there.

The countdown rests on four fields. `second` holds the starting value from SetClock. `time` holds the count left. `running` and `stop` control the clockCount coroutine. StartClock only acts when `!running && second > 0`. It sets `time = second`, shows the full mask and starts a fresh coroutine. StopClock clears `running`, sets `stop`, hides the AvatarMask object and stops the coroutine. Nothing in between keeps `time` and lets the count go on later, because every start goes through the `time = second` line.

Suppose a 30-second turn is interrupted after 12.4 seconds. Twelve ticks have run, so `time` is 18 and the label reads "18". Calling StopClock hides the mask. A later StartClock shows "30" again, so the player gains twelve seconds. Leaving the clock running means the seconds keep draining while the player cannot act. Neither outcome is right.

I want a pause that keeps everything the panel shows and a resume that continues the same count. I considered adding a flag to StartClock that skips the reset. But StartClock already has callers that expect a fresh turn, and it keys off `second`, not `time`. Overloading it would blur the difference between "new turn" and "continue this turn". Two separate calls, PauseClock and ResumeClock, keep StartClock and StopClock meaning what they mean today. The countdown is still done by the existing coroutine, so the tick logic stays in one place.

There is a subtlety about the fraction of a second. The coroutine waits a full second with `WaitForSeconds(1)` before each tick. If pausing simply stops the coroutine, the 0.4 seconds already spent in the current wait are lost. Resuming with a fresh one-second wait would then stretch that tick to 1.4 seconds. Pausing and resuming repeatedly could stall the clock almost for free. To avoid this, I keep two floats. `tickStart` is the `Time.time` at which the current wait began. `tickRemaining` is the length of that wait. The loop now waits `tickRemaining` and sets it back to 1 after each wait. On pause, I subtract the elapsed `Time.time - tickStart` from `tickRemaining`, clamped at zero with `Mathf.Max`. In the example, pausing at 12.4 seconds leaves `tickRemaining` at 0.6. After resume, the label drops to "17" 0.6 seconds later and then ticks once a second as before. Both `WaitForSeconds` and `Time.time` use scaled time, so the arithmetic matches what the wait actually measures.

PauseClock acts only while `running`. It clears `running`, sets `paused` and `stop`, stores the remaining part-second and stops `currentRoutine`. It deliberately leaves the AvatarMask active and does not touch the label. The panel therefore keeps showing the frozen count, the mask fill and, below ten seconds, the red colour. Setting `stop` as well as stopping the coroutine follows what StopClock already does, so a coroutine caught at its wait still exits without ticking.

ResumeClock acts only while `paused`. It clears the pause, sets `running` and clears `stop`, then starts a new clockCount on the preserved `time`. It does not reset the label, the colour or the mask, because they are already right for the current count. It also does not play the warning sound straight away; the next tick does that as it does today.

StopClock has to change. At present it guards on `running`, and a paused clock has `running` false. A StopClock during a pause would therefore do nothing: the mask would stay visible and the paused state would linger, so a later ResumeClock would bring back a turn that had been ended. I widen the guard to `running || paused` and clear `paused` inside. A stop then ends a paused clock just as it ends a running one. The comment about `stop` in that method still holds.

StartClock also needs to forget a pause. Its guard is `!running && second > 0`, which a paused clock passes, so it restarts from `second` as it always has. It must also clear `paused` and reset `tickRemaining` to 1. Otherwise a fresh turn could begin with a leftover part-second, or a stale pause could later be resumed on top of the new turn. SetClock gets the same reset of `tickRemaining`, because it sets a new `time`. A count set while paused then resumes with a full first second rather than a fragment of the old one. If SetClock runs while the clock is running, the wait already in progress finishes normally and resets the value to 1 itself, so nothing changes there.

One edge case would crash. SetClock(0) during a pause sets `time` to 0, which the panel displays as "inf". Resuming would then tick `time` to -1 and index `times[-1]`. ResumeClock therefore checks `time <= 0` and calls StopClock instead. That treats a paused clock with no time left as ended and hides the mask, which matches how a zero clock is handled elsewhere. It does not fire OnTimeOut, because no countdown actually reached zero.

Callers that use only StartClock, StopClock and SetClock behave as today. The board code probably never pauses, so `paused` stays false and `tickRemaining` is always 1. The wait is then `WaitForSeconds(1f)`, the same as before. I also add IsClockPaused, in the same getter style as GetStatus, so a caller can check whether a pause is pending before deciding to resume or restart. The header comment gains a sentence about the pause, because it lists what the panel does with its clock.

A test should check the following. Start a clock at 30 and let twelve ticks pass, then pause. The label should stay at "18" with the mask still active, and no tick should happen while paused. After resume, the next tick should show "17" after the remaining part-second rather than a full second. StopClock on a paused clock should hide the mask and make IsClockPaused false, and a later ResumeClock should then do nothing. StartClock after a pause should show the full starting seconds again. SetClock(0) during a pause followed by ResumeClock should stop the clock without an exception and without invoking OnTimeOut.

The mask colour and fill are left untouched during a pause. The frozen number together with the status text that callers already set is enough of a cue. Any extra styling would be a separate choice.

@@ -2,7 +2,8 @@
  * One player's panel: name, side, status text and a per-turn countdown. SetClock sets the starting
  * seconds, and StartClock runs the clockCount coroutine. Each second it updates the label and a
  * colored avatar mask. StopClock ends the countdown, and when the count reaches zero, OnTimeOut is
- * called.
+ * called. PauseClock freezes a running countdown where it stands, and ResumeClock continues it from
+ * the same count and the same part of a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
 	int second = 60;
 	bool running = false;
 	bool stop = false;
+	/// <summary>
+	/// True between PauseClock and ResumeClock (or StopClock/StartClock); time keeps the frozen count.
+	/// </summary>
+	bool paused = false;
+	/// <summary>
+	/// tickStart is the Time.time at which the current wait began, and tickRemaining is that wait's
+	/// length, so a pause in the middle of a second keeps the part that is left.
+	/// </summary>
+	float tickStart = 0f;
+	float tickRemaining = 1f;
     [HideInInspector]
 	public bool IsRed = false;
 
@@ -121,6 +132,7 @@
 		
 		this.second = second;
 		this.time = second;
+		tickRemaining = 1f;
 		Clock.color = new Color(1f, 0.94901960784313725490196078431373f, 0.6745098039215686274509803921569f);
 		if(second == 0)
 		{
@@ -145,6 +157,9 @@
 			running = true;
 			time = second;
 			stop = false;
+			// A fresh turn drops any pending pause and starts with a whole second.
+			paused = false;
+			tickRemaining = 1f;
 			
 			Clock.color = new Color(1f, 0.94901960784313725490196078431373f, 0.6745098039215686274509803921569f);
 			Clock.text = times[second];
@@ -167,9 +182,11 @@
 	
 	public void StopClock()
 	{
-		if(running)
+		// A paused clock is stopped too, so its mask is hidden and it cannot be resumed.
+		if(running || paused)
 		{
 			running = false;
+			paused = false;
 			// stop makes a countdown that resumes after its one-second wait exit without ticking.
 			stop = true;
 			
@@ -183,11 +200,62 @@
 		}
 	}
 	
+	public void PauseClock()
+	{
+		if(running)
+		{
+			running = false;
+			paused = true;
+			stop = true;
+			
+			// Keep the part of the current second that has not yet passed.
+			tickRemaining = Mathf.Max(0f, tickRemaining - (Time.time - tickStart));
+			
+			// The label and mask stay as they are, showing the frozen count.
+			if(currentRoutine != null)
+			{
+				StopCoroutine(currentRoutine);
+				currentRoutine = null;
+			}
+		}
+	}
+	
+	public void ResumeClock()
+	{
+		if(paused)
+		{
+			// SetClock(0) during a pause leaves nothing to count down.
+			if(time <= 0)
+			{
+				StopClock();
+				return;
+			}
+			
+			paused = false;
+			running = true;
+			stop = false;
+			
+			if(currentRoutine != null)
+			{
+				StopCoroutine(currentRoutine);
+				currentRoutine = null;
+			}
+			currentRoutine = StartCoroutine(clockCount());
+		}
+	}
+	
+	public bool IsClockPaused()
+	{
+		return paused;
+	}
+	
 	IEnumerator clockCount()
 	{
 		while(running)
 		{
-			yield return new WaitForSeconds(1);
+			tickStart = Time.time;
+			yield return new WaitForSeconds(tickRemaining);
+			tickRemaining = 1f;
 			if(stop)
 			{
 				yield break;
